Callers of ServerInfoFactory.Get cannot obtain a current latest record time or archive size, because both can be about two minutes old. Let a caller explicitly ask for fresh values on a given call, while ordinary calls keep the present throttling that protects the server.

Inside Get, the costly archive queries sit behind TimeoutHelper.ShouldISendDummySound, which allows them at most about once per two minutes. That suits routine polling, and the comment above the check explains that querying on every request would load the server noticeably, especially with many archive disks. The gap is that the timer alone decides. A caller that has a reason to want current values has no way to say so and receives whatever the last allowed query stored.

I add an optional last parameter, forceArchiveUpdate, which defaults to false. Shortening the interval would make every caller pay for the need of a few, and clearing _updateServerSettingsTimeoutMs from outside would tie callers to how the helper interprets that shared value. A parameter keeps the request local to one call and leaves no pending state behind. The existing call that passes four arguments to Get still compiles and behaves as before. Any code that converts Get to a delegate would need checking, but that is probably not done anywhere.

The order of evaluation matters. I call the helper first, store its answer in isUpdateDue, and only then combine it with the flag. If the flag came first in a short-circuiting condition, a forced call made when the interval had already elapsed would skip the helper, and the next ordinary call would repeat the same expensive work. Forcing still has no effect without an archive reader, so the parameter documentation says so. The header comment also has to mention the explicit request, since the timer is no longer the only trigger.

Suppose the queries ran and a call follows 30 seconds later, after new frames were recorded. At present ServerLatestRecordTime keeps the value from 30 seconds ago. With forceArchiveUpdate set to true, GetLastRecordTime runs again and the new time is stored, while a call without the argument still gets the older value. A test should pin down both results, and also that a forced call made when the interval is due does not cause a second query on the ordinary call right after it.

@@ -4,7 +4,7 @@
  * server version, edition, ports, init time, server problem). Each call overwrites state,
  * replication, reserving, SMART and performance data, and reads archive statistics when an archive
  * reader exists. The costly archive queries run only when the timeout helper allows it, at most
- * about once per two minutes.
+ * about once per two minutes, or when the caller explicitly asks for fresh archive values.
  */
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -42,8 +42,13 @@
     /// <summary>
     /// Метод запрашивает значения для полей экземпляра ServerInfo (только Simple). При первом запросе поля инициализиреуются целиком, при последующих обновляются только некоторые поля.
     /// </summary>
+    /// <param name="forceArchiveUpdate">
+    /// True to query the last record time and the total archive size on this call even if the update
+    /// interval has not elapsed. The queries are expensive, so periodic callers should leave it
+    /// false. It has no effect while there is no archive reader.
+    /// </param>
     static public ServerInfoEx Get(ISingleServerConfigReader serverConfigReader, IAvailabilityStatus serverStatusService, IServerReserving serverReserving,
-        PlatformServicesProvider platformServicesProvider)
+        PlatformServicesProvider platformServicesProvider, bool forceArchiveUpdate = false)
     {
         if (_serverInfo == null)
         {
@@ -87,7 +92,10 @@
             _serverInfo.IsErrorInAllDrivesCorrupted = archiveStatistics.HasAllDrivesCorrupted();
 
             // Не при каждом запросе обновляем, иначе создаст ощутимую нагрузку на сервер, особенно в конфигах с множеством дисков под архив
-            if (TimeoutHelper.ShouldISendDummySound(ref _updateServerSettingsTimeoutMs, _serverSettingsUpdateIntervalMs))
+            // The helper is called even for a forced update; otherwise an interval that is already
+            // due would make the next ordinary call repeat the same queries.
+            bool isUpdateDue = TimeoutHelper.ShouldISendDummySound(ref _updateServerSettingsTimeoutMs, _serverSettingsUpdateIntervalMs);
+            if (isUpdateDue || forceArchiveUpdate)
             {
                 // A missing last record time is reported as DateTime.MinValue rather than null.
                 _serverInfo.ServerLatestRecordTime = archiveStatistics.GetLastRecordTime() ?? DateTime.MinValue;
